The car voucher step gives a scheme no say in what happens when the issue does not end in plain success. A warning always takes the Error exit, as a milestone does, and a fatal result always stops through the fatal report, so a scheme with its own error branch cannot use it for that case.

When creating the step, a scheme should be able to have warnings continue through OK, and separately have fatal results take Error without the fatal report. The step title should show either choice. Steps created without arguments must behave exactly as today.

The step maps the state of the finished action to one of its two exits, and that mapping is fixed in the switch. Success returns the first exit, Warning and Milestone return the second, and Fatal awaits FatalAsync and then falls out to a null link. The class takes no argument and holds no setting, so every scheme that uses the step gets this one policy, whatever the scheme is meant to do next.

That is too narrow for two of the states. A warning is a different state from a failure, yet the step sends it down the same path, so a scheme that would happily carry on has to treat it as an error. With a fatal result the scheme has no path at all: the Error exit exists, but the step never takes it in that case. Whether either outcome is tolerable depends on the scheme, not on the step, so the scheme is where the decision belongs.

I will therefore add a second constructor with two booleans, warningAsSuccess and fatalAsError, and keep the parameterless one, which passes false for both. The two places in the optimization scheme type that add this step use no arguments, so they compile as before and get the same routing. I prefer two constructors to one with optional parameters, because optional parameters would remove the true parameterless constructor, and something that creates steps by type probably relies on having one.

The obvious alternative is a third exit just for warnings. I decide against it. It would change the shape of the step for every scheme, or make the array of exits depend on a setting. The exits are probably built by the base class, perhaps as early as its constructor, when a field assigned in this class would still be false. Reading the settings only while routing and while building the title avoids that trap, and the set of exits stays as it is.

The effect is easiest to see with values. Take a result whose State is Warning: today the step returns Exits[1], the Error exit. With the parameterless constructor it still returns index 1, while with warningAsSuccess set to true it returns index 0, the OK exit. Now take Fatal: today FatalAsync is awaited with the text "EMD issue error." and the step returns null. Without fatalAsError that is unchanged, text included. With it, the step returns index 1 and FatalAsync is not called.

Skipping FatalAsync is deliberate, and it has a cost. Its call is also where result.HistoryEvent is handed over, so a scheme that chooses the Error exit for fatal results takes on the handling itself. Calling FatalAsync and then returning a link as well would be worse, since the instance would be reported as fatally failed and sent onward at once. I state this in the parameter's documentation so that nobody switches it on expecting both.

Milestone stays on the Error exit under every setting. Nothing in these lines says that a milestone is harmless, so folding it into the warning choice would be a guess. A null result and any state the switch does not name keep returning null too. The two settings are independent: accepting warnings says nothing about fatal results, and a scheme can set either one alone.

Some neighbouring parts have to follow. The run method uses the bare positions 0 and 1, and with the extra branches these would appear in more places, so I give them the names OkExitIndex and ErrorExitIndex and point the comment above OnBuildExits at those names. The title gains a suffix for each setting that is on, because two steps that route differently should not look alike in a scheme; with both off it remains "Issue Car Voucher". That title is also passed to FatalAsync, so a step that accepts warnings shows its suffix there as well. HasProperties stays false, since the choice is made in code and there is nothing for a user to edit. If steps are ever recreated from saved data through the parameterless constructor, the settings would be lost, and that still has to be checked before a scheme turns them on.

Tests should pin the default first: for a step built without arguments, Success gives index 0, Warning and Milestone give index 1, and Fatal calls FatalAsync once and returns null. Then each setting should be tested alone, checking that it moves only its own state, and that with fatalAsError the fatal report is never made. A last check covers the title in all four combinations, with the plain text when both settings are off.

@@ -1,7 +1,8 @@
 /*
  * Issues a car voucher through GdsCarVoucherIssueAction and routes the workflow according to the
  * action's result state. The check allows only the Amadeus GDS. The step defines its own two
- * exits, OK and Error, and the run method picks one of them by index.
+ * exits, OK and Error, and the run method picks one of them by index. The scheme that creates the
+ * step may choose to send warnings to OK and fatal results to Error.
  */
 using Serilog;
 using System.Threading;
@@ -17,9 +18,34 @@
 {
 	public class StepGdsCarVoucherIssueAction : GdsActionStepBase
 	{
+		// Positions in the array built by OnBuildExits.
+		private const int OkExitIndex = 0;
+		private const int ErrorExitIndex = 1;
+
+		private readonly bool _warningAsSuccess;
+		private readonly bool _fatalAsError;
+
+		/// <summary>
+		/// Standard routing: a warning takes the Error exit, a fatal result goes to FatalAsync.
+		/// </summary>
 		public StepGdsCarVoucherIssueAction()
+			: this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the scheme choose where a warning and a fatal result lead.
+		/// </summary>
+		/// <param name="warningAsSuccess">A warning takes the OK exit instead of the Error exit.</param>
+		/// <param name="fatalAsError">
+		/// A fatal result takes the Error exit. FatalAsync is not called then, so the scheme has to
+		/// handle the failure itself.
+		/// </param>
+		public StepGdsCarVoucherIssueAction(bool warningAsSuccess, bool fatalAsError)
 			: base(GdsActionEndUseEnum.ER, Log.Logger.ForContext<StepGdsCarVoucherIssueAction>())
 		{
+			_warningAsSuccess = warningAsSuccess;
+			_fatalAsError = fatalAsError;
 		}
 
 		public override bool HasProperties => false;
@@ -27,6 +53,11 @@
 		public override void BuildTitle(DataContext context, string schemeTypeName = null)
 		{
 			Title = "Issue Car Voucher";
+			// Steps that route differently should not look alike in a scheme.
+			if (_warningAsSuccess)
+				Title += " (warnings accepted)";
+			if (_fatalAsError)
+				Title += " (fatal to Error exit)";
 		}
 
 		protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -41,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// The order of this array matters, because the run method treats index 0 as OK and index 1
-		/// as Error.
+		/// The order of this array matters, because the run method picks the exits by OkExitIndex
+		/// and ErrorExitIndex.
 		/// </summary>
 		protected override StepLink[] OnBuildExits()
 		{
@@ -62,17 +93,20 @@
 			if (result is null)
 				return null;
 
-			// Both Warning and Milestone lead to the Error exit. Fatal is reported through
-			// FatalAsync and then returns null, as does any state not listed here.
+			// Milestone always leads to the Error exit, and so does Warning unless the scheme accepts
+			// warnings. Fatal takes the Error exit only if the scheme asked for it. Otherwise it is
+			// reported through FatalAsync and then returns null, as does any state not listed here.
 			switch (result.State)
 			{
 				case ActionStateEnum.Success:
-					return Exits[0];
+					return Exits[OkExitIndex];
 				case ActionStateEnum.Warning:
-					return Exits[1];
+					return Exits[_warningAsSuccess ? OkExitIndex : ErrorExitIndex];
 				case ActionStateEnum.Milestone:
-					return Exits[1];
+					return Exits[ErrorExitIndex];
 				case ActionStateEnum.Fatal:
+					if (_fatalAsError)
+						return Exits[ErrorExitIndex];
 					await instance.FatalAsync(context, Title, "EMD issue error.", result.HistoryEvent).ConfigureAwait(false);
 					break;
 			}
